The DES helper only accepts strings, so anything binary has to be squeezed into text before it can be stored, and the decrypt side has rough edges of its own. It reads text back through a reader that detects byte order marks, so a string that starts with U+FEFF comes back without it. It also ignores how many IV bytes it actually read, so a payload shorter than an IV plus one block is not rejected up front. I want byte arrays to encrypt and decrypt directly, in the same stored layout, as EncryptBytes and TryDecryptBytes. Strings should round-trip exactly, and malformed payloads should be turned away cleanly.

Today the class does everything inside the two string methods. Encrypt generates a DES IV, feeds it to Rfc2898DeriveBytes as the salt, takes 8 bytes as the key, writes the raw IV into a MemoryStream and then pushes the UTF-8 bytes of the text through a CryptoStream. TryDecrypt reverses that. It wraps the decoded Base64 in a MemoryStream, reads 8 bytes into an iv array, derives the key the same way and reads the rest through a CryptoStream and a StreamReader. The byte work and the text work are fused, so there is no way to encrypt a byte array without first turning it into a string.

The stored layout is simple and worth keeping exactly: one 8-byte IV block, then the PKCS7-padded cipher blocks, all Base64-encoded. Saved player preferences rest on it, so the byte-level API has to produce the same thing. A value written by Encrypt must decrypt with TryDecryptBytes, and the reverse must hold too. My plan is to make a byte core, EncryptBytes and TryDecryptBytes, and turn Encrypt and TryDecrypt into thin wrappers that only do the UTF-8 conversion. The string methods keep their signatures and argument checks. Encrypt still throws ArgumentNullException for "plainText" first and then for "password". The SecurePlayerPrefs code calls Encrypt and TryDecrypt with strings and keeps getting the same Base64 strings and the same values back.

The text decoding is the first real flaw. TryDecrypt builds a StreamReader over the decrypted stream with no encoding argument. That reader decodes UTF-8 but also looks for byte order marks and drops them. Encoding.UTF8.GetBytes never emits a preamble, so Encrypt of a string starting with U+FEFF writes the bytes EF BB BF at the front. On the way back the reader treats them as a BOM and strips them. So "\uFEFFabc" encrypts fine and decrypts to "abc". With the byte core in place, TryDecrypt can call Encoding.UTF8.GetString on the exact plaintext bytes. GetString does not strip anything, so the same input comes back as "\uFEFFabc". That is the one change a string caller could notice on a successful decrypt, and it is a correction. Invalid sequences still turn into U+FFFD as before, because both decoders replace them.

The second flaw is in how the IV is taken. totalStream.Read(iv, 0, iv.Length) ignores its return value. For a payload shorter than 8 bytes the iv array is only partly filled, and the code goes on to derive a key and decrypt whatever is left. For a payload of exactly 8 bytes the cipher part is empty. Whether that fails or quietly yields an empty string then depends on how the decryptor treats an empty final block, which is probably not what anyone wants to rely on. Every payload Encrypt produces is at least 16 bytes, because PKCS7 always adds a block even for an empty string. It is also always a multiple of 8. I check both facts right after the Base64 decode and return false if either fails. "AAAAAAAAAAA=" decodes to 8 bytes, so it is now refused at once, before any key derivation runs.

For the decrypt core itself I drop the MemoryStream, CryptoStream and StreamReader chain. I copy the first block out with Buffer.BlockCopy and hand the remaining bytes to the decryptor's TransformFinalBlock in one call. With the length already validated there is no partial read to worry about. TransformFinalBlock checks and removes the padding, so a wrong password or a tampered payload still surfaces as an exception in the existing catch. That catch keeps its Console.WriteLine and its false return. I considered keeping the stream version and reading into a MemoryStream for bytes, but the whole payload is already in memory, and a single transform is shorter and easier to reason about.

Key derivation is written out twice, each time with a nullable Rfc2898DeriveBytes, a try and a finally that disposes it. The Iterations comment warns that both sides must use the same count, and the same holds for the key length of 8. I move that into one private static DeriveKey(password, salt). Both sides call it, so encrypt and decrypt cannot drift apart, and its using block disposes the Rfc2898DeriveBytes. The "DES takes an 8-byte key" comment moves with it. This also removes a whole level of nesting from EncryptBytes.

I add a BlockSize constant of 8 for the IV length and the cipher block checks, so the length test reads as blocks rather than bare numbers. The key length inside DeriveKey stays a literal 8, because it is a different quantity that only happens to be equal for DES.

EncryptBytes validates plainBytes for null and the password for null or empty, with the same ArgumentNullException style Encrypt uses. An empty array is allowed and produces a 16-byte payload, just as the empty string does today. TryDecryptBytes mirrors the string guard. An empty cipherText or password returns false, and the out array is set to an empty array rather than null, so callers can use it without checking. Every path through its try, the early length rejection and the catch all assign plainBytes, so the out parameter is definitely assigned.

Other comments that name the methods need mending. The header comment describes only strings and says TryDecrypt reads the first 8 bytes. The note in the encrypt path says the IV stays in the clear "where TryDecrypt looks for it". Both now refer to the byte methods doing that work, with the string methods converting through UTF-8.

As an example, take "hello" with some password. Today Encrypt turns it into 5 UTF-8 bytes, which pad to one 8-byte block, so the payload is 16 bytes and 24 Base64 characters. After the change EncryptBytes receives those same 5 bytes and produces the same layout. TryDecryptBytes sees 16 bytes, passes the length check, decrypts the one cipher block, strips the padding and returns 5 bytes. TryDecrypt turns them back into "hello" and returns true, as before. A Base64 string that decodes to 20 bytes fails the multiple-of-8 test and returns false with an empty result. Previously it also ended as false, but only after the decryptor threw and the exception was printed.

A test should pin these down. Encrypt followed by TryDecrypt must give the original string, including one that starts with U+FEFF, and the empty string. EncryptBytes followed by TryDecryptBytes must give back an arbitrary byte array, including bytes that are not valid UTF-8. Output of Encrypt must decrypt through TryDecryptBytes to the UTF-8 bytes of the text. Payloads of 8 bytes, 20 bytes and non-Base64 text must all return false with empty output. A wrong password should almost always return false. Padding can occasionally validate by chance, so that test should tolerate a true result with garbage rather than assert on exact failure.

@@ -1,9 +1,10 @@
 /*
- * Encrypts a string with DES under a key derived from a password, and decrypts it back, joining
- * the random IV and the ciphertext into one Base64 string. Encrypt makes an IV and uses it as the
- * PBKDF2 salt to get an 8-byte key. It writes the IV raw, then the encrypted UTF-8 bytes.
- * TryDecrypt reads the first 8 bytes back as the IV and salt, derives the same key and decrypts
- * the rest.
+ * Encrypts a string or a byte array with DES under a key derived from a password, and decrypts it
+ * back, joining the random IV and the ciphertext into one Base64 string. EncryptBytes makes an IV
+ * and uses it as the PBKDF2 salt to get an 8-byte key. It writes the IV raw, then the encrypted
+ * bytes; Encrypt passes it the UTF-8 bytes of a string. TryDecryptBytes takes the first 8 bytes
+ * back as the IV and salt, derives the same key and decrypts the rest; TryDecrypt turns the result
+ * back into a string with UTF-8.
  */
 using System;
 using System.IO;
@@ -17,94 +18,122 @@
     /// </summary>
     private const Int32 Iterations = 1000;
 
+    /// <summary>
+    /// DES works on 8-byte blocks; the IV is one block and the ciphertext is a whole number of blocks.
+    /// </summary>
+    private const Int32 BlockSize = 8;
+
     public string Encrypt(string plainText, string password)
     {
         if (plainText == null) throw new ArgumentNullException("plainText");
+        if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
+
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same Base64 layout that Encrypt produces: the IV block, then
+    /// the cipher blocks.
+    /// </summary>
+    public string EncryptBytes(byte[] plainBytes, string password)
+    {
+        if (plainBytes == null) throw new ArgumentNullException("plainBytes");
         if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
 
         using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
         {
             // Generate IV
             desProvider.GenerateIV();
-            Rfc2898DeriveBytes keyDerivationFunction = null;
-            try
+            var key = DeriveKey(password, desProvider.IV);
+            using (MemoryStream stream = new MemoryStream())
             {
-                keyDerivationFunction = new Rfc2898DeriveBytes(password, desProvider.IV, Iterations);
-                // DES takes an 8-byte key.
-                var key = keyDerivationFunction.GetBytes(8);
-                using (MemoryStream stream = new MemoryStream())
+
+                using (CryptoStream encryptStream = new CryptoStream(stream, desProvider.CreateEncryptor(key, desProvider.IV), CryptoStreamMode.Write))
                 {
-
-                    using (CryptoStream encryptStream = new CryptoStream(stream, desProvider.CreateEncryptor(key, desProvider.IV), CryptoStreamMode.Write))
-                    {
-                        // The IV goes to the underlying stream, not through the encryptor, so it
-                        // stays in the clear ahead of the cipher bytes, where TryDecrypt looks for
-                        // it.
-                        stream.Write(desProvider.IV, 0, desProvider.IV.Length);
-                        Byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-                        encryptStream.Write(plainBytes, 0, plainBytes.Length);
-                        // Pads and writes the last block before ToArray runs; without this call
-                        // the final block would be missing from the output.
-                        encryptStream.FlushFinalBlock();
-                        return Convert.ToBase64String(stream.ToArray());
-                    }
+                    // The IV goes to the underlying stream, not through the encryptor, so it
+                    // stays in the clear ahead of the cipher bytes, where TryDecryptBytes looks
+                    // for it.
+                    stream.Write(desProvider.IV, 0, desProvider.IV.Length);
+                    encryptStream.Write(plainBytes, 0, plainBytes.Length);
+                    // Pads and writes the last block before ToArray runs; without this call
+                    // the final block would be missing from the output.
+                    encryptStream.FlushFinalBlock();
+                    return Convert.ToBase64String(stream.ToArray());
                 }
             }
-            finally
-            {
-                if (keyDerivationFunction != null) keyDerivationFunction.Dispose();
-            }
-
-
         }
     }
 
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
+        byte[] plainBytes;
+        if (!TryDecryptBytes(cipherText, password, out plainBytes))
+        {
+            plainText = string.Empty;
+            return false;
+        }
+
+        // GetString keeps every decoded character, including a leading U+FEFF, so the text comes
+        // back exactly as Encrypt received it.
+        plainText = Encoding.UTF8.GetString(plainBytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses EncryptBytes, and Encrypt as well. Returns false, with an empty array, for a payload
+    /// that is not Base64, is not an IV block followed by whole cipher blocks, or does not decrypt
+    /// under the password.
+    /// </summary>
+    public bool TryDecryptBytes(string cipherText, string password, out byte[] plainBytes)
+    {
         if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
         {
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
             
         try
         {
             Byte[] totalStreamBytes = Convert.FromBase64String(cipherText);
-            using (var totalStream = new MemoryStream(totalStreamBytes))
+            // A payload from EncryptBytes is the IV block plus at least one padded cipher block,
+            // and always a whole number of blocks; anything else cannot be decrypted.
+            if (totalStreamBytes.Length < 2 * BlockSize || totalStreamBytes.Length % BlockSize != 0)
             {
-                using DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
-
-                byte[] iv = new byte[8];
-                // Takes the 8-byte IV prefix, leaving the stream at the start of the ciphertext.
-                totalStream.Read(iv, 0, iv.Length);
-                Rfc2898DeriveBytes keyDerivationFunction = null;
-                try
-                {
-                    keyDerivationFunction = new Rfc2898DeriveBytes(password, iv, Iterations);
-                    var key = keyDerivationFunction.GetBytes(8);
-                    using (CryptoStream inputStream = new CryptoStream(totalStream, desProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                    {
-
-                        using (StreamReader sourceReader = new StreamReader(inputStream))
-                        {
-                            plainText = sourceReader.ReadToEnd();
-                            return true;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (keyDerivationFunction != null) keyDerivationFunction.Dispose();
-                }
+                plainBytes = new byte[0];
+                return false;
             }
 
+            using DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
+
+            // The first block is the IV and the salt; the rest is the ciphertext.
+            byte[] iv = new byte[BlockSize];
+            Buffer.BlockCopy(totalStreamBytes, 0, iv, 0, BlockSize);
+            var key = DeriveKey(password, iv);
+            using (ICryptoTransform decryptor = desProvider.CreateDecryptor(key, iv))
+            {
+                plainBytes = decryptor.TransformFinalBlock(totalStreamBytes, BlockSize, totalStreamBytes.Length - BlockSize);
+                return true;
+            }
         }
         catch(Exception e)
         {
             // Malformed Base64 and decryption errors end up here.
             Console.WriteLine(e);
-            plainText = string.Empty;
+            plainBytes = new byte[0];
             return false;
         }
     }
+
+    /// <summary>
+    /// Derives the DES key from the password, with the IV as the salt. Encrypting and decrypting
+    /// both go through here, so they always agree on the iteration count and key length.
+    /// </summary>
+    private static byte[] DeriveKey(string password, byte[] salt)
+    {
+        using (Rfc2898DeriveBytes keyDerivationFunction = new Rfc2898DeriveBytes(password, salt, Iterations))
+        {
+            // DES takes an 8-byte key.
+            return keyDerivationFunction.GetBytes(8);
+        }
+    }
 }
